The terrain grid only keeps up when the target crosses at most one tile per frame on each axis. A fast mover or a teleport (respawn, scene jump) crosses several tiles at once, and then the update fails with an index error or leaves wrong tiles around. Moves of any distance should be handled, and a far jump should simply rebuild the grid around the new position.

Each frame, Update rounds the target position over planeSize to get a tile index per axis. When an index differs from the stored one, it calls Cull with the whole difference and then stores the new index. Cull's own summary says its indexing assumes a change of −1 or +1. With a larger change the arithmetic goes wrong. Take buffer 2, so planeCount 5, and tileX 0. If the target jumps to x 130, then 130 / 60 is 2.17, which rounds to tile 2, and Update calls Cull(2, 0). The slot to destroy is buffer − buffer × changeX = 2 − 4 = −2, which throws an IndexOutOfRangeException. Even if it did not throw, the new row would be placed at tileX + buffer × 2 + 2 = 6, leaving tiles 3 to 5 missing. So any frame that crosses two tiles breaks the grid.

I could make Cull general: drop |change| rows and build |change| new ones in a single pass. But its slot formulas, both for the destroyed row and for the re-sort, are written around a single step, and the ±1 case works. The safer route is to leave Cull as it is and have Update feed it one-tile steps. Update walks tileX toward newTileX with Cull(step, 0) and tileX += step until they match, then does the same for Z. X stays ahead of Z, as the existing comment requires, because the Z pass builds tiles from the current tileX.

Walking one step at a time is pointless once the jump reaches planeCount tiles on either axis. By then no old tile is still in range, and stepping would create and destroy up to a full row per tile crossed. A jump of 1000 tiles would mean thousands of instantiations in one frame. For that case Update sets both tileX and tileZ to the new values and calls Generate, which already destroys every tile and rebuilds the planeCount × planeCount grid. It returns right away so the step loops do nothing. Both axes are set before Generate, because Generate lays the grid out from the stored tileX and tileZ. With the jump to x 600, tile 10, the difference 10 is at least 5, so the grid is rebuilt around tile 10. With the jump to tile 2, Update makes two calls, Cull(1, 0) and Cull(1, 0), and ends with tiles −0 to 4 in slots 0 to 4, centred on 2.

Edge cases: negative jumps use step −1 and the same threshold, because of Mathf.Abs. A difference of exactly planeCount rebuilds; planeCount − 1 still steps. Callers of destroyAll and Generate are unaffected, and frames that cross a single tile take exactly the same path as before. Cull's summary comment needs one more clause saying that Update now splits larger jumps.

A test should move the target by two tiles on one axis, then on both axes, in one frame. It should check that every slot [i, j] holds tile (tileX − buffer + i, tileZ − buffer + j). It should also jump by planeCount or more and check the grid is fully rebuilt around the new tile.

@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// The indexing assumes a change of −1 or +1 on one axis. With buffer 2 and a change of +1,
-    /// slot 0 is destroyed and new tiles are made at tileX + 3.
+    /// The indexing assumes a change of −1 or +1 on one axis; Update splits larger jumps into such
+    /// steps. With buffer 2 and a change of +1, slot 0 is destroyed and new tiles are made at
+    /// tileX + 3.
     /// </summary>
     private void Cull(int changeX, int changeZ) {
         Tile[] newTiles = new Tile[planeCount];
@@ -124,15 +125,28 @@
     void Update() {
         int newTileX = Mathf.RoundToInt(target.position.x / planeSize);
         int newTileZ = Mathf.RoundToInt(target.position.z / planeSize);
+
+        // A jump of planeCount tiles or more on either axis leaves no tile of the old grid in
+        // range, so the whole grid is rebuilt around the new tile.
+        if (Mathf.Abs(newTileX - tileX) >= planeCount || Mathf.Abs(newTileZ - tileZ) >= planeCount) {
+            tileX = newTileX;
+            tileZ = newTileZ;
+            Generate();
+            return;
+        }
+
+        // Smaller jumps are walked one tile at a time, since Cull only handles a step of −1 or +1.
         // X is culled and tileX updated before Z, because the Z pass creates tiles from the
         // current tileX.
-        if (newTileX != tileX) {
-            Cull(newTileX - tileX, 0);
-            tileX = newTileX;
+        while (newTileX != tileX) {
+            int stepX = newTileX > tileX ? 1 : -1;
+            Cull(stepX, 0);
+            tileX += stepX;
         }
-        if (newTileZ != tileZ) {
-            Cull(0, newTileZ - tileZ);
-            tileZ = newTileZ;
+        while (newTileZ != tileZ) {
+            int stepZ = newTileZ > tileZ ? 1 : -1;
+            Cull(0, stepZ);
+            tileZ += stepZ;
         }
     }
 
